When a connection attempt fails, the connect dialog reports it in a separate message box. The user has to dismiss the box before correcting anything, and by then the error text is gone. Nothing says that only a few attempts are allowed, so the dialog closing on the third failure comes as a surprise. Show the failure inside the dialog itself, where it stays readable and can be copied while the properties are corrected, together with the number of attempts left. One impatient extra click on Connect must not use up an attempt. The results returned to the caller stay the same.

A failed click currently ends in one of two ways. If `_failAttempts` has reached 0, the dialog closes with `DialogResult.Cancel`; otherwise `MessageBox.Show` displays `ex.Message` under the title "Error". The field starts at 3, so the box appears for the first and second failures, and the third failure closes the dialog.

The box is awkward because it sits between the user and the properties that need correcting. A provider message often names the host, the user or the option that was refused, and that text is wanted while the user edits the control. Since the box is modal, the text has to be dismissed before editing can start. The box also says nothing about the limit, although the class counts attempts precisely.

The message therefore belongs in the form. I use a read-only, multiline `TextBox` named `txtError`, which starts hidden. A `Label` would be simpler, but its text cannot be selected, and copying an error into a search or a mail is a common need. A text box also has a vertical scroll bar, so a long message stays reachable in a fixed height. The info colours from `SystemColors` set it apart from an input field and follow the user's theme.

Keeping the message box and only appending the count would be the smallest change. It would solve the surprise at the third failure, but the text would still vanish before the user can act on it. Reserving permanent space for the message is another option, but it would leave an empty strip in the dialog for everyone whose first attempt succeeds. I prefer to open the area at the first failure and leave it open afterwards, so the form changes size only once.

The form is a `FixedDialog` whose height is set to the control's height plus 75, so there is no spare room for the text. `OpenErrorArea` places the box at the current top of `btConnect` and then increases `Height` by the box height plus `ErrorAreaGap`. The buttons are anchored to the bottom, so they move down by the same amount and the box takes the row they occupied. Starting from the button position avoids guessing how much of the 75 pixels goes to the title bar and borders. The hosted control probably keeps its default anchoring and stays where it is, which is worth checking with each provider's control.

Some numbers make this concrete. For a control 200 pixels high, the form is 275 pixels high. Without font scaling the box is 60 pixels high and the gap is 6, so the first failure makes the form 341 pixels high. The second failure finds `txtError.Visible` already true, so only the text changes. If font scaling has changed the box height, the calculation uses the scaled value because it reads `txtError.Height` instead of a constant.

A dialog near the bottom of the screen could push its own buttons out of reach when it grows. After resizing, I compare `Bottom` with the working area of the screen that holds the form and move the form up if it extends past the edge. The new `Top` never goes above the top of the working area, so the title bar stays reachable even on a very low screen.

Removing the box has a side effect that is easy to miss. The attempt runs on the UI thread, so a second click made during a slow attempt waits in the message queue. Today the modal box probably absorbs that click. Without the box, the click would reach the handler right after the failure, start another attempt and use up one of the three. Two impatient clicks could even close the dialog before the first error has been read.

To prevent that, `_connecting` is true for the whole attempt, and the handler returns at once when it finds the flag set. The flag alone is not enough, because the queued click is dispatched only after the handler has returned. For that reason I call `Application.DoEvents` while the flag is still set, so waiting clicks on Connect are delivered and dropped. Resetting the flag in `finally` covers every way out of the handler. A queued click on Cancel is also delivered there and is not dropped, which is what the user asked for.

Disabling `btConnect` during the attempt looks more natural, but it has a trap. Disabling a focused button moves the focus to the next control, which is probably the Cancel button, and a queued Enter key would then cancel the dialog. The flag leaves the focus alone. Moving the attempt to a background thread would remove the queue problem altogether, but I would have to know that the connection support object tolerates calls from another thread, and nothing here promises that.

Line breaks need care as well. A message box breaks a line at a bare line feed, whereas a multiline `TextBox` needs a carriage return and line feed pair. `ShowError` first reduces pairs to single line feeds and then expands them all to `Environment.NewLine`, so neither form is doubled. If the first failure carries "Login failed\nCheck the user name", the present code shows those two lines in a box. The new code shows three lines in the dialog: "Attempts left: 2", "Login failed" and "Check the user name". The count comes first, so a long message cannot scroll it out of view.

An old error must not remain on display while the next attempt is running, because it would look like the result of that attempt. `ClearError` empties the box at the start of each attempt and calls `Update`, since the blocked message loop would otherwise delay the repaint until the attempt is over. The third failure still sets `DialogResult.Cancel` and displays nothing, and according to the field's comment the caller then rethrows. I know that `PromptingConnectionSupport` creates the form with the parameterless constructor and passes it to `ConfigureForm`, and both uses still compile as they are.

A test should use a connection support that throws on request. The first failure should leave the dialog open, make `txtError` visible and show 2 attempts left; the second should show 1 and leave the form height unchanged; the third should close with `DialogResult.Cancel`. Another case should post an extra click during a failing attempt and check that only one attempt is used. A message containing both kinds of line break should come out with the right number of lines. Finally, a dialog placed at the bottom edge of the screen should end up inside the working area after it grows, provided that it fits there.

@@ -3,7 +3,8 @@
  * each Connect click. BindConnectionUi must run before the dialog is shown: it parses the current
  * connection string into the property set, loads that set into the control and sizes the form
  * around it. A click writes the edited properties back and opens without prompting. Success closes
- * the dialog with OK and a false result closes it with Abort.
+ * the dialog with OK and a false result closes it with Abort. An exception is shown in an error area
+ * that opens between the control and the buttons, until the allowed attempts are used up.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,19 @@
     private ConnectionUIControl _ucConnectionUI = null;
     private AdoDotNetConnectionProperties _userProperties = null;
     /// <summary>
-    /// Decremented on each failed click: the first two failures (3→2, 2→1) show the error message,
-    /// and the third (1→0) closes the dialog with Cancel, which makes the caller rethrow.
+    /// Decremented on each failed click: the first two failures (3→2, 2→1) show the error message
+    /// and the attempts left inside the dialog, and the third (1→0) closes the dialog with Cancel,
+    /// which makes the caller rethrow.
     /// </summary>
     private int _failAttempts = 3;
+    /// <summary>
+    /// True from a Connect click until its attempt ends. Clicks that arrive meanwhile are dropped.
+    /// </summary>
+    private bool _connecting = false;
+    /// <summary>
+    /// Space between the error area and the button row below it.
+    /// </summary>
+    private const int ErrorAreaGap = 6;
 
 		public ConnectForm()
 		{
@@ -48,8 +58,13 @@
     
     private void btConnect_Click(object sender, EventArgs e)
     {
+      if (_connecting)
+        return;
+
+      _connecting = true;
       try
       {
+        ClearError();
         Cursor.Current = Cursors.WaitCursor;
         _connectionSupport.ConnectionString = _userProperties.ToString();
         DialogResult result;
@@ -67,8 +82,57 @@
         if (_failAttempts == 0)
           DialogResult = DialogResult.Cancel;
         else
-          MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        {
+          ShowError(ex.Message);
+          // Clicks made while the attempt blocked the message loop are still queued. They are
+          // delivered here, while _connecting is set, so that they do not use up another attempt.
+          Application.DoEvents();
+        }
       }
+      finally
+      {
+        _connecting = false;
+      }
+    }
+
+    /// <summary>
+    /// Empties the error area before a new attempt. The area stays open, so the form keeps its size,
+    /// and it is repainted at once because opening the connection blocks the message loop.
+    /// </summary>
+    private void ClearError()
+    {
+      txtError.Clear();
+      txtError.Update();
+    }
+
+    /// <summary>
+    /// Shows the attempts left and the message in the error area, opening the area if necessary.
+    /// </summary>
+    private void ShowError(string message)
+    {
+      // A multiline TextBox needs CR LF to break a line, while a message may contain a bare LF.
+      message = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+      txtError.Text = string.Format("Attempts left: {0}", _failAttempts) + Environment.NewLine + message;
+      if (!txtError.Visible)
+        OpenErrorArea();
+    }
+
+    /// <summary>
+    /// Puts the error area where the button row is and enlarges the form to make room for it.
+    /// </summary>
+    private void OpenErrorArea()
+    {
+      txtError.Left = _ucConnectionUI.Left;
+      txtError.Top = btConnect.Top;
+      txtError.Width = _ucConnectionUI.Width;
+      // The buttons are anchored to the bottom, so they move down as the form grows.
+      Height += txtError.Height + ErrorAreaGap;
+      txtError.Visible = true;
+
+      // Keeps the buttons reachable when the form was close to the bottom of the screen.
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      if (Bottom > area.Bottom)
+        Top = Math.Max(area.Top, area.Bottom - Height);
     }
     
 		/// <summary>
@@ -90,11 +154,13 @@
 	  private System.ComponentModel.IContainer components;
     private Button btConnect;
     private Button btCancel;
+    private TextBox txtError;
 
 	  private void InitializeComponent()
 	  {
 		  this.btConnect = new System.Windows.Forms.Button();
 		  this.btCancel = new System.Windows.Forms.Button();
+		  this.txtError = new System.Windows.Forms.TextBox();
 		  this.SuspendLayout();
 		  // 
 		  // btConnect
@@ -119,12 +185,26 @@
 		  this.btCancel.Text = "Cancel";
 		  this.btCancel.UseVisualStyleBackColor = true;
 		  // 
+		  // txtError
+		  // 
+		  this.txtError.BackColor = System.Drawing.SystemColors.Info;
+		  this.txtError.ForeColor = System.Drawing.SystemColors.InfoText;
+		  this.txtError.Location = new System.Drawing.Point(4, 165);
+		  this.txtError.Multiline = true;
+		  this.txtError.Name = "txtError";
+		  this.txtError.ReadOnly = true;
+		  this.txtError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+		  this.txtError.Size = new System.Drawing.Size(284, 60);
+		  this.txtError.TabIndex = 2;
+		  this.txtError.Visible = false;
+		  // 
 		  // ConnectForm
 		  // 
 		  this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		  this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		  this.CancelButton = this.btCancel;
 		  this.ClientSize = new System.Drawing.Size(292, 266);
+		  this.Controls.Add(this.txtError);
 		  this.Controls.Add(this.btCancel);
 		  this.Controls.Add(this.btConnect);
 		  this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
